A symptom content page loads its content only once, on the first navigation to it. If that fetch fails, the page shows the error message with no content, and the only way to try again is to leave the page and open it anew. The same holds for a page whose content has since changed on the server. The view should offer a way to fetch the current page again with the same request. A success should replace the content and clear the error. A failure should keep whatever content is already shown. A second tap while a fetch is running should be ignored.

Today `OnNavigatingTo` builds a `SymptomContentRequestModel` from the `SymptomID`, `SymptomPageName` and `FolderPath` parameters and hands it to `LoadSymptomContent`. The request is not kept anywhere. `ShouldRestoreState` is cleared before the parameters are checked, so this path runs exactly once per view model. Once that single load has happened, nothing in the class can fetch the page again.

`LoadSymptomContent` writes `SymptomContent` only when the result reports `Success`. Otherwise it sets `ErrorMessage` from the result, or from the caught exception. On a first load that fails, `SymptomContent` stays null and the user is left with an error text and a blank page. The only commands today are `SelectedSymptomOptionCommand` and `NavigateCommand`. The first throws on a null `SymptomContent` and reports that through `ErrorMessage`. The second navigates elsewhere. So the page cannot recover by itself.

The need follows directly from this one-shot design. The request that produced the page is known at load time, so the view model can remember it and send it again on demand. I will keep it in a private `_lastRequest` field. I will assign it at the start of `LoadSymptomContent` rather than in `OnNavigatingTo`, so that whatever is loaded is by definition what a refresh repeats. That holds even if another caller of `LoadSymptomContent` appears later.

The new public `RefreshCommand` is a plain Prism `DelegateCommand` with no parameter. It is built in the constructor the same way as the other two, as an async lambda that awaits a private handler. `DelegateCommand` comes from `Prism.Commands`, which the class already imports, so no new import is needed. The view can bind it to a button or a pull-to-refresh gesture. That binding lives in the view, not here.

The handler `OnRefreshCommandExecuted` does nothing in two cases. The first is when `_lastRequest` is null. That happens when navigation arrived without parameters, since the load has then been used up without any request being built, or when the page was never navigated to at all. The second is when a fetch is already running. Otherwise it awaits `LoadSymptomContent(_lastRequest)`. Because `LoadSymptomContent` already catches every exception and resets its state in `finally`, the async lambda behind the command cannot leak an exception.

For the in-flight check I considered reading `IsBusy`, which `LoadSymptomContent` already toggles. That property belongs to the base class, though, and this class only ever assigns it. Tying the guard to it would also make any other use of `IsBusy` in the base class block refreshes. So I use a private `_isLoading` flag. It is set right before the `try` in `LoadSymptomContent` and cleared in the same `finally` that clears `IsBusy`, so it is reset on success, on failure and on an exception alike.

I also weighed navigating to "SymptomCheckerContent" again with the same parameters, the way `OnSelectedSymptomOptionCommandExecuted` does for internal links. That would push a duplicate page onto the stack for every retry, and the back button would then walk through failed copies of the same page. Reloading in place is the right behaviour.

The semantics of `SymptomContent` stay as they are, and that is deliberate. A failed refresh on a page that already shows content keeps that content and shows the error above it. A successful refresh replaces it. `ErrorMessage` is cleared at the start of every load, so a successful retry removes the old error. The comment inside the success branch says the previous value is kept after a failure, which stays true. I will extend it to say the value lasts until a refresh succeeds. The comment in `OnNavigatingTo` about the single load gets a clause saying a parameterless navigation leaves nothing to refresh. The header comment of the file gains a sentence describing the refresh.

Consider a first example. The list opens a page with `SymptomID` 12, `SymptomPageName` empty and some `FolderPath`, and `GetSymptomContent` returns `Success` false. Today `SymptomContent` is null, `ErrorMessage` holds the service's message, and nothing further can happen on this page. With the change, the same happens first. Then `RefreshCommand` sends a request with Id 12, the same empty PageID and the same FolderPath. If that succeeds, `SymptomContent` becomes the new model, `ErrorMessage` becomes empty, and internal links start working.

Now a second example. A page reached through an internal link was loaded with Id -1 and a page name, and it shows content. A refresh sends Id -1 with the same page name and folder. If the service throws, `ErrorMessage` takes the exception message and the existing `SymptomContent` stays on screen, exactly as the comment promises. Tapping refresh twice quickly yields a single fetch: the second tap sees `_isLoading` true and returns.

Nothing a caller does today changes. The constructor signature, `OnNavigatingTo`, `Header`, `FolderPath`, `SymptomContent` and the two existing commands behave as before. The tool tests open `SymptomCheckerContent` and read its binding context as a `SymptomCheckerContentViewModel`, and that still works. The first load runs through the same `LoadSymptomContent`. The only difference is that it now records the request and toggles `_isLoading`, and neither is observable from outside.

A test should pin down several cases. Refresh before any load is a no-op. After a failed first load, a refresh with a succeeding connector fills `SymptomContent` and empties `ErrorMessage`. After a successful load, a failing refresh keeps the earlier `SymptomContent` and sets `ErrorMessage`. The request sent on refresh carries the same Id, PageID and FolderPath as the original. A refresh issued while the first fetch is still pending does not start a second call. How `SharePointConnector` can be substituted in tests probably depends on existing test infrastructure, which still has to be checked.

@@ -4,7 +4,8 @@
  * stores the fetched model in SymptomContent for binding. Selecting an internal link opens
  * "SymptomCheckerContent" again, with id -1 and the linked page name. Header and FolderPath are
  * carried forward, so every page reached through internal links keeps the header and folder that
- * started the chain.
+ * started the chain. A refresh command fetches the current page again with the request that
+ * loaded it, replacing the content on success and keeping it on failure.
  */
 using JALRIFEN.Service;
 using Prism.Commands;
@@ -21,6 +22,10 @@
     {
         private string _header;
         private SymptomContentModel _symptomContent;
+        // The request behind the page on display, kept so RefreshCommand can send it again.
+        private SymptomContentRequestModel _lastRequest;
+        // Set while a fetch is in flight, so a second refresh is not stacked on top of it.
+        private bool _isLoading;
         public SymptomCheckerContentViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             SelectedSymptomOptionCommand = new DelegateCommand<object>(async (param) =>
@@ -31,12 +36,16 @@
             {
                 await OnNavigateCommandExecuted(param);
             });
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                await OnRefreshCommandExecuted();
+            });
         }
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             Title = TranslateExtension.GetValue("SymptomChecker_Menu");
             // The flag is cleared before parameters are checked, so even a navigation without
-            // parameters uses up the single load.
+            // parameters uses up the single load and leaves no request for a refresh to repeat.
             if (ShouldRestoreState)
             {
                 ShouldRestoreState = false;
@@ -77,6 +86,8 @@
         }
         private async Task LoadSymptomContent(SymptomContentRequestModel symptomContentRequestModel)
         {
+            _lastRequest = symptomContentRequestModel;
+            _isLoading = true;
             try
             {
                 IsBusy = true;
@@ -85,7 +96,7 @@
                 if (symptomContentModel.Success)
                 {
                     // Replaced only on success. After a failure it keeps its previous value, which
-                    // is null on a first load.
+                    // is null on a first load, until a refresh succeeds.
                     SymptomContent = symptomContentModel;
                 }
                 else
@@ -100,6 +111,7 @@
             finally
             {
                 IsBusy = false;
+                _isLoading = false;
             }
         }
         public DelegateCommand<object> SelectedSymptomOptionCommand { get; }
@@ -135,5 +147,20 @@
         {
             await _navigationService.NavigateAsync(path);
         }
+
+        public DelegateCommand RefreshCommand { get; }
+        /// <summary>
+        /// Fetches the current page again with the request that loaded it, so a failed or stale
+        /// page can be reloaded without leaving it. Does nothing before a load has been attempted
+        /// or while a fetch is still running.
+        /// </summary>
+        private async Task OnRefreshCommandExecuted()
+        {
+            if (_lastRequest == null || _isLoading)
+            {
+                return;
+            }
+            await LoadSymptomContent(_lastRequest);
+        }
     }
 }
